Calc ranks friends by how often the account favourited their tweets and replied to them, but it reads only one page of each. The timeline is a single request of 200 tweets, and favourites are fetched without a count, so only the endpoint's default first page is scored. Replies and favourites older than that page count for nothing, and for an active account the top friends are effectively random. Ranking should draw on several pages of the account's timeline and favourites, going back in time, without counting any tweet twice. A failed request should keep what earlier pages returned.

Calc builds its score list from two sources. `favoritesList` contributes one author ID per favourite, and `userTimeline` contributes one `in_reply_to_user_id` per tweet. Each helper makes exactly one `Client.Get` call and hands the parsed `items` to its callback. `userTimeline` asks for `count` "200". `favoritesList` sends only `include_entities`, so it gets whatever page size the endpoint uses by default. After that, `favors.Count((f) => f == it)` is the whole score, so anything outside those single pages is invisible to the ranking.

The contrast with `friendsIDs` makes the gap obvious. Friend IDs are paged with a cursor until the cursor reads "0", so Calc knows every friend. It then scores them against a thin slice of recent activity. An account that tweets heavily replies to close friends far more often than 200 tweets back. Any friend whose interactions fall just outside the first page scores zero and loses to whoever happens to sit in the friends/ids order, because ties keep that order.

The timeline and favourites endpoints do not use a cursor string the way friends/ids does. They page backwards by tweet ID with `max_id`, which is inclusive. So the friendsIDs recursion cannot be reused directly. The next request has to be derived from the lowest ID seen so far, and the stop rule has to be different. There is no "0" sentinel, only pages that stop bringing anything older.

I want one private coroutine that both helpers share, because the two differ only in endpoint and parameters. It takes the endpoint name, the parameter dictionary and a `List<Tweet>` to fill. It loops at most a fixed number of pages. For every page after the first it sets `max_id` to the lowest collected ID minus one. It yields on `Client.Get` like every other request in the class, so pages run strictly one after another on the owner's coroutine. `userTimeline` and `favoritesList` then collect into a list and call their existing `System.Action<Tweet[]>` callbacks once with `result.ToArray()`. Calc's chain, its closures over `timelines` and `favorites`, and the scoring lines keep working unchanged.

Why not make each helper recursive like `friendsIDs`? Two copies of the same paging logic, each ending in a callback, would drift apart. Recursion also hides the page cap, and I need that cap. The timeline endpoint only goes back so far anyway, and every extra page is another round trip before the user sees a result. A class-level constant next to `friendHeroinLimit` keeps the bound visible and documented. Five pages gives up to 1000 timeline tweets and, with `count` "200" on favourites, up to 1000 favourites. That is a large improvement at a modest cost.

Stopping needs care. I stop on a failed request, after the page cap, and when a page adds no tweet older than what was already collected. The last rule does two jobs. It ends paging on an empty page. It also guards against a source that ignores `max_id` and returns the same tweets again, which would otherwise inflate every score by the number of pages. To make that guard exact, the comparison uses the lowest ID as it stood before the page, `bound`, not the running minimum. A page whose tweets are not strictly newest-first therefore keeps all its genuinely older tweets instead of dropping some. I also stop when the lowest ID is 1 or less, since `max_id` would otherwise become zero or negative and mean nothing.

This relies on `Tweet` having a numeric `id`. `SearchPost` already compares `retweeted_status.id` against 0, and that type is probably the same `Tweet`, so the field is probably a `long`. It still has to be checked when compiling. Formatting `oldest - 1` with `String.Format("{0}", ...)` matches how `user_id` is already put into the parameters.

Failure semantics stay the same where they can be seen today. If the first page fails, nothing is added and the loop stops. The callback then receives an empty array, exactly as the current `else` branch gives `new Tweet[]{}`, and Calc still ranks, now on nothing from that source. If a later page fails, the earlier pages stay in the result. That mirrors the comment in `friendsIDs` about IDs from earlier pages staying in result, and it is what the task asks for. I also treat a null `items` as an empty page. Before, that would have reached Calc as a null array and thrown in `Select`. Now it simply ends paging.

Here is a timeline example. The account has 450 tweets and replied three times to a friend F, all in tweets 201 to 450. Today one request returns the newest 200, F's timeline score is 0, and F ranks only by favourites. Under the new lines, page one returns 200 tweets and `oldest` becomes the lowest of their IDs. Page two asks for `max_id` one below that and gets 200 more. Page three gets the last 50. Page four returns nothing, so `added` stays 0 and paging stops after four requests. F's three replies are now in `timelines`, so F scores 3 more and moves up.

Here is a favourites example. An account with 600 favourites currently has only the default first page scored. Now the first request asks for `count` "200", and three pages bring in all 600. Because each tweet is admitted only when its ID is below the previous page's bound, none is counted twice, and the sum of `favors` entries per author is the true number of favourites within the window.

A test fake for `Client` probably ignores `max_id`. Then the second page repeats the first, adds nothing older, and paging stops after two requests, so the scores the existing Calc tests rely on should come out the same. If the fake's tweets all carry an `id` of 0, the first page is kept whole and the `oldest <= 1` check stops paging right there.

Some things must stay put. `Search`, `SearchPost`, `usersLookup`, the seed and famous filtering, the heroine cap and the empty-list shortcut are not part of this. The class header comment describes the chain of coroutines, so it should say that the timeline and favourites are now fetched in pages. The doc comment on `userTimeline` currently promises "up to 200" tweets and has to say 200 per page with the page cap. The doc comment on `favoritesList` should mention paging too. The scoring comment inside `calc` still holds, but it should say the counts span every page fetched.

The prm dictionary is mutated between pages. That is safe because each `Client.Get` is yielded to completion before `max_id` is set for the next request. `added` and `bound` are declared inside the loop, so each page's callback gets its own.

A test should pin down four things. First, a fake that honours `max_id` and serves 450 timeline tweets in three pages should yield a friend ranked by replies found only on the third page. Second, a fake that ignores `max_id` must not double any score. Third, a failure on page two must keep page one's tweets. Fourth, a failure on page one must still produce a ranking rather than no callback at all.

@@ -1,8 +1,9 @@
 /*
  * Picks and looks up social accounts through the Twitter REST endpoints behind Client.Get,
  * implementing IPicker. Calc runs a chain of coroutines on the caller's MonoBehaviour: paged
- * friend IDs, then the account's own timeline, then its favourites. The steps share local lists
- * through closures, and calc yields on each request so each one finishes before the next starts.
+ * friend IDs, then pages of the account's own timeline, then pages of its favourites. The steps
+ * share local lists through closures, and calc yields on each request so each one finishes
+ * before the next starts.
  * The ranked IDs are then resolved to SNSUser objects by one users/lookup call. Search and
  * SearchPost are single requests whose callbacks map the JSON to SNSUser or SNSPost arrays, and
  * pass an empty array on failure.
@@ -27,6 +28,12 @@
         /// </summary>
         private const int friendHeroinLimit = 10;
 
+        /// <summary>
+        /// Caps how many pages of timeline tweets and of favourites are read for ranking; each
+        /// page asks for 200 tweets.
+        /// </summary>
+        private const int tweetPageLimit = 5;
+
         public TwitterPickerImpl()
         {
         }
@@ -49,7 +56,8 @@
                 yield return userTimeline(Client.AccountID, (tweets) => timelines = tweets);
                 yield return favoritesList((tweets) => favorites = tweets);
                 // Each favourite adds its author's ID and each timeline tweet adds its reply
-                // target, so an ID's count in favors is its score; e.g. a friend favourited 3
+                // target, across every page fetched, so an ID's count in favors is its score;
+                // e.g. a friend favourited 3
                 // times and replied to twice scores 5.
                 favors.AddRange(favorites.Select((it) => it.user.id));
                 favors.AddRange(timelines.Select((it) => it.in_reply_to_user_id));
@@ -106,8 +114,9 @@
             }
         }
         /// <summary>
-        /// Fetches up to 200 of the user's own tweets with trim_user set; a failure gives an empty
-        /// array, so Calc can still rank.
+        /// Fetches the user's own tweets with trim_user set, 200 per page and at most
+        /// tweetPageLimit pages; a failure on the first page gives an empty array, so Calc can
+        /// still rank, and a later failure keeps the pages already read.
         /// </summary>
         private IEnumerator userTimeline(long userID, System.Action<Tweet[]> callback)
         {
@@ -116,42 +125,24 @@
             prm["count"] = "200";
             prm["trim_user"] = "true";
 
-            yield return Client.Get(
-                "statuses/user_timeline",
-                prm,
-                new TwitterCallback((bool success, string response)=> {
-                    if (success)
-                    {
-                        callback(JsonUtility.FromJson<Tweets>(response).items);
-                    }
-                    else
-                    {
-                        callback(new Tweet[]{});
-                    }
-                })
-            );
-        }
-        /// <summary>
-        /// Fetches the authenticated account's favourites; a failure gives an empty array.
+            var result = new List<Tweet>();
+            yield return pagedTweets("statuses/user_timeline", prm, result);
+            callback(result.ToArray());
+        }
+        /// <summary>
+        /// Fetches the authenticated account's favourites, 200 per page and at most tweetPageLimit
+        /// pages; a failure on the first page gives an empty array, and a later failure keeps the
+        /// pages already read.
         /// </summary>
         private IEnumerator favoritesList(System.Action<Tweet[]> callback)
         {
             var prm = new Dictionary<string, string>();
-            prm["include_entities"] = "false";
-            yield return Client.Get(
-                "favorites/list",
-                prm,
-                new TwitterCallback((bool success, string response)=> {
-                    if (success)
-                    {
-                        callback(JsonUtility.FromJson<Tweets>(response).items);
-                    }
-                    else
-                    {
-                        callback(new Tweet[]{});
-                    }
-                })
-            );
+            prm["count"] = "200";
+            prm["include_entities"] = "false";
+
+            var result = new List<Tweet>();
+            yield return pagedTweets("favorites/list", prm, result);
+            callback(result.ToArray());
         }
         private IEnumerator usersLookup(List<long> ids, System.Action<SNSUser[]> callback)
         {
@@ -175,6 +166,52 @@
             );
         }
         /// <summary>
+        /// Walks a tweet endpoint backwards with max_id, appending each page to result. Stops after
+        /// tweetPageLimit pages, on a failed request, or on a page that holds no tweet older than
+        /// those already collected; tweets from earlier pages stay in result.
+        /// </summary>
+        private IEnumerator pagedTweets(string endpoint, Dictionary<string, string> prm, List<Tweet> result)
+        {
+            // Lowest tweet ID collected so far; only tweets below it count as new, so a page that
+            // repeats earlier tweets adds nothing and ends the paging.
+            var oldest = long.MaxValue;
+            for (var page = 0; page < tweetPageLimit; page++)
+            {
+                if (page > 0)
+                {
+                    // max_id is inclusive, so ask for tweets strictly older than the oldest one.
+                    prm["max_id"] = String.Format("{0}", oldest - 1);
+                }
+
+                var bound = oldest;
+                var added = 0;
+                yield return Client.Get(
+                    endpoint,
+                    prm,
+                    new TwitterCallback((bool success, string response)=> {
+                        if (success)
+                        {
+                            var items = JsonUtility.FromJson<Tweets>(response).items ?? new Tweet[]{};
+                            foreach (var it in items)
+                            {
+                                if (it.id < bound)
+                                {
+                                    result.Add(it);
+                                    oldest = Math.Min(oldest, it.id);
+                                    added++;
+                                }
+                            }
+                        }
+                    })
+                );
+
+                if (added == 0 || oldest <= 1)
+                {
+                    yield break;
+                }
+            }
+        }
+        /// <summary>
         /// Runs one users/search request on owner and maps each returned user through SNSUser.from.
         /// </summary>
         public void Search(MonoBehaviour owner, string query, System.Action<SNSUser[]> callback)
